The set in External.Collections is harder to read than its behaviour warrants. Its constructors pass along a flag that promises a validation nobody performs, the fallback to default equality is decided in several places, and the rule that repeated items collapse is written out twice. Every constructor, accessor and method also forbids inlining without saying why. Each of these should be stated once, or not at all if it has no effect. Callers must see the same constructors, contents, counts and exceptions as today; only inlining and the frames in a stack trace may differ.

The class is a thin layer over a dictionary, so a reader should be able to take it in at a glance. What gets in the way is the construction path. Four public constructors all forward to a private one with three parameters, and the third, validateCollection, is never read in its body. The four callers carefully choose true or false for it, and the choice changes nothing.

The flag is worse than plain clutter because its name makes a claim. Someone reading the constructor that takes only a collection sees true being passed and reasonably concludes that a null collection is rejected. In fact the private constructor returns early when collection is null, whatever the flag says, and the result is an empty set.

There are two ways to make name and behaviour agree: start honouring the flag, or get rid of it. Honouring it would make a null collection throw where today it yields an empty set, which is a change of behaviour and not a simplification. I keep the lenient result and let the flag go. Once it is gone, the private constructor has the same parameters as the public one taking a collection and a comparer, so the two have to become one, and the public one takes over the body.

The second repetition is the default comparer. Two constructors name EqualityComparer&lt;T&gt;.Default themselves, while the shared body already replaces a null comparer with exactly that value. I let the shorter constructors pass null and leave the decision to the one place that has to make it anyway. Since only one constructor now takes two arguments, forwarding two nulls is unambiguous to the compiler.

The third repetition is how items go in. The loop in the constructor assigns through the dictionary indexer, and Add does the same thing, each with its own comment explaining that repeats are silent. I have the loop call Add, so the rule lives in one method. The class is sealed and Add is not virtual, so no override can run during construction, and items is assigned before the loop starts. Add's comment should say that the constructor depends on it, because switching that line to Dictionary.Add would now break construction from a source with repeats as well.

Taking the integers 1, 2, 2 as the source, the present constructor writes key 1, then key 2, then key 2 again, and Count is 2. With the new body the loop calls Add three times, each call performs the same indexer assignment, and Count is again 2. With a case-insensitive string comparer and the source "a", "A", both forms end with Count 1, since the dictionary is built with the same comparer before anything is inserted.

For the empty cases, the parameterless constructor currently passes a null collection, the default comparer and false. Afterwards it passes null for both; the body substitutes the default comparer, creates the dictionary and returns, so the set is empty with the same equality. A null collection given to the constructor with one parameter follows the same route and still yields Count 0. A null comparer supplied by a caller is replaced as it is now.

A null item inside the source collection deserves a look, because it now passes through Add. Today the indexer assignment in the constructor throws from the dictionary; under the new code the same assignment throws the same exception from inside Add. The only difference is that Add may appear as an additional frame in the stack trace. I see no reason to guard against it earlier, as that would alter which exception arises.

Then there are the MethodImpl attributes. They sit on every constructor, both property getters and every method, and nothing explains them. The bodies are mostly single calls into the dictionary, and none of them inspects the call stack, so I find nothing here that needs its own frame. Without them the runtime is free to inline where it judges that worthwhile, which affects neither results nor order. The import of System.Runtime.CompilerServices serves only these attributes and goes with them. The two getters then fit on one line each.

I considered collapsing the constructors further with an optional comparer parameter. That would save a few lines but alter the set of constructors that exists in the compiled type, which matters to anything creating the set by reflection. I also considered replacing the class with the framework's own set. That one accepts a null item, whereas here a null item throws from the dictionary, so it would not be a neutral swap. Both go beyond what this cleanup needs.

On the calling side, sets are created with no arguments in StyleDefinitionsIn and TableBuilder, and the former adds and removes items afterwards. Those forms keep their signatures: all four public constructors remain, Add still returns nothing, and Remove still reports whether the item was there. No caller has to be touched, and the constructor that disappears is private, so nothing outside the class can be naming it.

Tests should pin the behaviour that is easiest to lose in this kind of tidying. I would check that 1, 2, 2 gives Count 2, that a null collection gives an empty set through both constructors that accept one, and that a null comparer behaves like default equality. I would also check that a case-insensitive comparer is respected both for the source collection and for a later Add, and that a null string throws ArgumentNullException whether it arrives through the source or through Add. All of these should hold before the cleanup as well as after it, which makes them a fair check that nothing has moved.

@@ -8,38 +8,28 @@
 {
   using System.Collections;
   using System.Collections.Generic;
-  using System.Runtime.CompilerServices;
 
   internal sealed class HashSet<T> : ICollection<T>, IEnumerable<T>, IEnumerable
   {
     private readonly IDictionary<T, object> items;
 
-    [MethodImpl(MethodImplOptions.NoInlining)]
     public HashSet()
-      : this(null, EqualityComparer<T>.Default, false)
+      : this(null, null)
     {
     }
 
-    [MethodImpl(MethodImplOptions.NoInlining)]
     public HashSet(IEnumerable<T> collection)
-      : this(collection, EqualityComparer<T>.Default, true)
+      : this(collection, null)
     {
     }
 
-    [MethodImpl(MethodImplOptions.NoInlining)]
     public HashSet(IEqualityComparer<T> comparer)
-      : this(null, comparer, false)
+      : this(null, comparer)
     {
     }
 
-    [MethodImpl(MethodImplOptions.NoInlining)]
+    // Every other constructor ends here. A null collection gives an empty set.
     public HashSet(IEnumerable<T> collection, IEqualityComparer<T> comparer)
-      : this(collection, comparer, true)
-    {
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private HashSet(IEnumerable<T> collection, IEqualityComparer<T> comparer, bool validateCollection)
     {
       // A null comparer falls back to default equality, so the dictionary always gets one.
       if (comparer == null)
@@ -49,68 +39,55 @@
       if (collection == null)
         return;
 
-      // Assigning through the indexer instead of calling Add lets duplicates in the source
-      // collapse: 1, 2, 2 gives Count 2.
+      // Add ignores repeats, so duplicates in the source collapse: 1, 2, 2 gives Count 2.
       foreach (T item in collection)
-        items[item] = null;
+        Add(item);
     }
 
     public int Count
     {
-      [MethodImpl(MethodImplOptions.NoInlining)] get
-      {
-        return items.Count;
-      }
+      get { return items.Count; }
     }
 
     public bool IsReadOnly
     {
-      [MethodImpl(MethodImplOptions.NoInlining)] get
-      {
-        return false;
-      }
+      get { return false; }
     }
 
-    [MethodImpl(MethodImplOptions.NoInlining)]
     public void Add(T item)
     {
       // Indexer assignment makes a repeated Add silent where Dictionary.Add would throw; a null
-      // item still throws from the dictionary.
+      // item still throws from the dictionary. The constructor fills the set through this method
+      // and relies on both.
       items[item] = null;
     }
 
-    [MethodImpl(MethodImplOptions.NoInlining)]
     public bool Remove(T item)
     {
       // Returns false when the item is absent.
       return items.Remove(item);
     }
 
-    [MethodImpl(MethodImplOptions.NoInlining)]
     public void Clear()
     {
       items.Clear();
     }
 
-    [MethodImpl(MethodImplOptions.NoInlining)]
     public bool Contains(T item)
     {
       return items.ContainsKey(item);
     }
 
-    [MethodImpl(MethodImplOptions.NoInlining)]
     public void CopyTo(T[] array, int arrayIndex)
     {
       items.Keys.CopyTo(array, arrayIndex);
     }
 
-    [MethodImpl(MethodImplOptions.NoInlining)]
     public IEnumerator<T> GetEnumerator()
     {
       return items.Keys.GetEnumerator();
     }
 
-    [MethodImpl(MethodImplOptions.NoInlining)]
     IEnumerator IEnumerable.GetEnumerator()
     {
       return GetEnumerator();
